The account listing with current and last-year balances chooses its layout from the number of child documents, before it knows which of them have accounts to show. If only one child has any, the page still prints a caption, a subtotal, a blank row and a total for the same accounts. If none has, a stray blank row sits above the total. Rework the listing so that only children with accounts to show count as groups. One remaining group should read like a document with a single child, and an empty listing should have no blank row. Listings with several filled groups must stay as they are.

CreateAccountCurrentAndLastYear first settles which documents it treats as groups: the usable children of the given document, or the document itself when there are none. It then sets isGrouped from list.Count > 1 and walks that list. Only inside the walk does it fetch the accounts of each child and, unless showZeroAccounts is set, drop those where Guthaben and Guthaben_VV are both 0.0. So the layout is fixed before the content is known, and that order is the cause of the problem.

The loop partly makes up for this. A child without accounts gets no caption and no subtotal, because both places test the account count. But isGrouped itself stays true for the whole page. It still drives the caption and subtotal of the one child that does have accounts, it is passed into every account row, and it decides on the blank row before the total.

Take a document with three children. The first has two accounts with balances 100 and 50 this year and 80 and 20 last year, the second has one account that is zero in both years, and the third has none. With showZeroAccounts false, the present lines give a caption, two account rows, a subtotal of 150 and 100, a blank row and the total. If the caller passes 150 and 100 as sums, which it probably does, the reader sees the same pair of figures twice. With the new lines only one group survives, so the same data gives two account rows and the total.

A second input shows the other end. Let every account of those children be zero in both years. Today no data row is written, hasNoRows is true, and the total block runs. Its test excelVM.Count > 0 && isGrouped is meant to ask whether there are rows to separate from, but by then the header rows have gone in, so it passes and a blank row is added. In the new version no group remains, isGrouped is false, and the total follows without the gap.

The fix is to collect first and decide afterwards. I fetch the accounts for every candidate document, apply the zero filter, keep only the documents whose account list is not empty, and take isGrouped from the count of what is left. After that the loop needs no emptiness tests of its own, since every group it meets has at least one account. The blank-row condition also shrinks to isGrouped, because a grouped listing always has rows.

I considered keeping the caption when a single group is left and dropping only the subtotal. The code already answers that question, though: a document with exactly one usable child is listed today without caption or subtotal. Having one filled child out of three look different from having one child at all would be a second rule for the same situation. The price is that the name of the surviving child no longer appears on the page, and that is a visible difference the task accepts.

Another route would be to leave the loop alone and strip superfluous rows at the end. That means recognising captions and subtotals among finished view models and undoing the flag already handed to the account rows. Counting filled children in a separate pass would work too, but it would call GetAccounts twice for each document and repeat the zero filter. One collecting step is easier to trust.

The collected pairs of document and accounts only live inside this method, so an anonymous type is enough and no new class is needed. I keep RemoveAll on the list that GetAccounts returns, exactly as now, instead of switching to a filtered copy. Whether that list is shared with anyone is a separate question, and this work does not need to answer it.

Since the method is being reordered anyway, I also take its independent steps out of the main flow. Choosing the group documents, including the special case for GezeichnetesKapitalKapitalanteile and the fallback to the document itself, becomes GetGroupDocuments. Building the caption becomes GetGroupCaption. The main method then reads as collect, decide, write, which is the order whose absence caused the trouble.

The subtotal and the grand total build the same kind of row in two spellings: both create an AccountCurrentAndLastYearSum with RowType.Sum and both apply Math.Abs when document.ShowAbsoluteValues is set. One CreateSumRow serves both. It has to receive the listed document and not the child, because the subtotal reads the flag from the parent today. Balances of -50 and 20 in one group still add up to -30 and show as 30 with the flag on, since the absolute value is taken after the sum.

There is one case that needs care. If a single account is left among several children, say 100 this year and 80 last year, the present lines write five rows: caption, account, subtotal, blank, total. With the new lines there is one data row, so isSingleRow is true, hasNoRows is false and the total block is skipped. That is what a lone child with one account gets today. It does mean the sums passed in are not printed there, so it is worth checking that callers pass sums matching the listed accounts.

showZeroAccounts keeps its meaning but now influences the layout as well. With it set, the all-zero account in my first example stays, the second child counts as a group, and the page remains grouped with two captions and two subtotals. The third child has no accounts whatever the setting and never counts. A caption with a blank category name still yields its caption row when the page is grouped; I see no reason to touch that here.

The public signature stays the same, so callers need no adaptation. The descriptions do need it: the summary says accounts are grouped when there is more than one child, which stops being true, and the overview at the top should say the same thing. I also extend the remark on the two row counters, because a document with several children can now end up with a single row.

A test should pin down the row sequence for four inputs: two filled children, which must give captions, subtotals, the blank row and the total as before; one filled child among several, with two accounts; one filled child among several, with one account; and no filled child at all. Running the second with showZeroAccounts both ways, with an all-zero account in another child, would show that the filter is applied before the layout is chosen. One grouped case with negative balances and ShowAbsoluteValues would guard the shared sum row.

@@ -3,8 +3,9 @@
  * extension method on a Page creates a template, fills its "gbHeader" frame with a header text or
  * a grid of row view models, and returns it. All methods except CreateGenericTemplate also set a
  * row id and allow pagination only when the report type is Cropped.
- * CreateAccountCurrentAndLastYear walks a document tree, lists accounts with optional group
- * captions and subtotals, puts header rows on top and ends with a total row. All these methods
+ * CreateAccountCurrentAndLastYear walks a document tree and lists accounts, with group captions
+ * and subtotals when more than one group has accounts to show; it puts header rows on top and
+ * normally ends with a total row. All these methods
  * read the shared static ExcelReportSettings, so it must be set before they run.
  */
 using System;
@@ -100,36 +101,16 @@
         }
 
         /// <summary>
-        /// Lists the accounts under a document with current and last-year balances, grouped by
-        /// child document when there is more than one, and ends with a total built from the
-        /// passed-in sums.
+        /// Lists the accounts under a document with current and last-year balances. They are
+        /// grouped by child document when more than one child has accounts to show; otherwise they
+        /// are listed plainly, without captions or subtotals. A list of several accounts, and an
+        /// empty one, ends with a total built from the passed-in sums.
         /// </summary>
         public static SynMoveableGroupBox CreateAccountCurrentAndLastYear(this Page thisPage, WpBilanzDocumentsTree documentTree,
                         WpDocument document, string currentYear, string lastYear, double sumCurrentYear, double sumLastYear,
                         bool showZeroAccounts, string rowId)
         {
-            var list = new List<WpDocument>();
-            // For the subscribed-capital document, direct children are picked by ParentId, kept
-            // only if active and not one of the two outstanding-contribution documents, and sorted
-            // by SortOrder.
-            if (document.DocumentGuid.Equals(WpDefaultDocumentGuid.GezeichnetesKapitalKapitalanteile))
-            {
-                list = documentTree.Documents.Where(x => x.ParentId.Equals(document.Id) && x.IsActive
-                    && !x.DocumentGuid.Equals(WpDefaultDocumentGuid.AusstehendeEinlagenKommanditisten)
-                    && !x.DocumentGuid.Equals(WpDefaultDocumentGuid.AusstehendeEinlagenKomplementaere)).OrderBy(y => y.SortOrder).ToList();
-            }
-            else
-            {
-                // Any other document uses the tree's child lookup, keeping children that are
-                // active, not hidden and not deleted.
-                list = documentTree.GetChildDocuments(document, false).Where(x => x.IsActive && !x.IsHidden && !x.IsDeleted).ToList();
-            }
-            // With no usable children, the document itself becomes the only group, so its own
-            // accounts are listed without captions or subtotals.
-            if (list.Count == 0)
-            {
-                list.Add(document);
-            }
+            var groupDocuments = GetGroupDocuments(documentTree, document);
 
             var template = thisPage.CreateTemplate<SynMoveableGroupBox>("Excel_AccountCurrentAndLastYear");
 
@@ -138,36 +119,33 @@
 
             var excelVM = new ObservableCollection<BrimeZoRowViewModel>();
 
-            // Grouping is on only for two or more groups; then each group that has accounts gets a
+            // The accounts of all groups are collected before any row is written, because the
+            // layout depends on how many groups have accounts to show.
+            var accountGroups = groupDocuments.Select(groupDocument =>
+            {
+                var accounts = documentTree.GetAccounts(groupDocument);
+                if (!showZeroAccounts)
+                {
+                    // Accounts that are zero in both years are dropped unless showZeroAccounts is
+                    // set.
+                    accounts.RemoveAll(x => x.Guthaben == 0.0 && x.Guthaben_VV == 0.0);
+                }
+                return new { Document = groupDocument, Accounts = accounts };
+            }).Where(x => x.Accounts.Count > 0).ToList();
+
+            // Grouping is on only when two or more groups have accounts; then each of them gets a
             // caption row, its account rows and a subtotal row.
-            bool isGrouped = list.Count > 1;
-            foreach (var subList in list)
+            bool isGrouped = accountGroups.Count > 1;
+            foreach (var accountGroup in accountGroups)
             {
                 double sumSubListCurrentYear = 0.0;
                 double sumSubListLastYear = 0.0;
-                var subAccounts = documentTree.GetAccounts(subList);
-                if (!showZeroAccounts)
-                {
-                    // Accounts that are zero in both years are dropped unless showZeroAccounts is
-                    // set.
-                    subAccounts.RemoveAll(x => x.Guthaben == 0.0 && x.Guthaben_VV == 0.0);
-                }
-                if (isGrouped && subAccounts != null && subAccounts.Count > 0)
-                {
-                    var subCategory = documentTree.GetCategoryName(subList);
-                    if (!String.IsNullOrWhiteSpace(subCategory))
-                    {
-                        // When the document has an attribute name, the caption reads "name:
-                        // category"; a blank category name still yields a caption row.
-                        if (!String.IsNullOrWhiteSpace(WpPageHelper.GetDocumentNameFromAttribute(subList)))
-                        {
-                            subCategory = WpPageHelper.GetDocumentNameFromAttribute(subList) + ": " + subCategory;
-                        }
-                    }
-                    excelVM.Add(new BrimeZoRowViewModel(subCategory));
-                }
-
-                foreach (var account in subAccounts)
+                if (isGrouped)
+                {
+                    excelVM.Add(new BrimeZoRowViewModel(GetGroupCaption(documentTree, accountGroup.Document)));
+                }
+
+                foreach (var account in accountGroup.Accounts)
                 {
                     // Subtotals add the raw signed balances; the absolute value is taken only
                     // after the sum, so balances of -50 and 20 give -30, shown as 30 when
@@ -179,18 +157,13 @@
 
                 if (isGrouped)
                 {
-                    if (subAccounts.Count > 0)
-                    {
-                        var vm = new AccountCurrentAndLastYearSum(RowType.Sum);
-                        vm.CurrentYear(document.ShowAbsoluteValues ? Math.Abs(sumSubListCurrentYear) : sumSubListCurrentYear);
-                        vm.LastYear(document.ShowAbsoluteValues ? Math.Abs(sumSubListLastYear) : sumSubListLastYear);
-                        excelVM.Add(vm);
-                    }
+                    excelVM.Add(CreateSumRow(document, sumSubListCurrentYear, sumSubListLastYear));
                 }
             }
 
             // Both flags count the data rows before any header row is inserted; zero or one data
-            // row counts as single.
+            // row counts as single. A document with several children is single, too, when only one
+            // account is left to show.
             bool isSingleRow = excelVM.Count <= 1;
             bool hasNoRows = excelVM.Count == 0;
 
@@ -216,26 +189,15 @@
             // above.
             if (!isSingleRow || hasNoRows)
             {
-                // if there are excel rows available then insert an empty row
-                if (excelVM.Count > 0 && isGrouped)
+                // a grouped list always has rows, so separate its last subtotal from the total
+                if (isGrouped)
                 {
                     // insert empty row, so values are not on account-row
                     excelVM.Add(new BrimeZoRowViewModel(String.Empty));
                 }
                 // The grand total comes from the sums passed in by the caller, not from the
                 // account balances added up above.
-                var vm = new AccountCurrentAndLastYearSum(RowType.Sum);
-                if (document.ShowAbsoluteValues)
-                {
-                    vm.CurrentYear(Math.Abs(sumCurrentYear));
-                    vm.LastYear(Math.Abs(sumLastYear));
-                }
-                else
-                {
-                    vm.CurrentYear(sumCurrentYear);
-                    vm.LastYear(sumLastYear);
-                }
-                excelVM.Add(vm);
+                excelVM.Add(CreateSumRow(document, sumCurrentYear, sumLastYear));
             }
             else
             {
@@ -256,6 +218,67 @@
         }
 
         /// <summary>
+        /// Picks the documents whose accounts may form a group: the usable children of the given
+        /// document, or the document itself when it has none.
+        /// </summary>
+        private static List<WpDocument> GetGroupDocuments(WpBilanzDocumentsTree documentTree, WpDocument document)
+        {
+            List<WpDocument> list;
+            // For the subscribed-capital document, direct children are picked by ParentId, kept
+            // only if active and not one of the two outstanding-contribution documents, and sorted
+            // by SortOrder.
+            if (document.DocumentGuid.Equals(WpDefaultDocumentGuid.GezeichnetesKapitalKapitalanteile))
+            {
+                list = documentTree.Documents.Where(x => x.ParentId.Equals(document.Id) && x.IsActive
+                    && !x.DocumentGuid.Equals(WpDefaultDocumentGuid.AusstehendeEinlagenKommanditisten)
+                    && !x.DocumentGuid.Equals(WpDefaultDocumentGuid.AusstehendeEinlagenKomplementaere)).OrderBy(y => y.SortOrder).ToList();
+            }
+            else
+            {
+                // Any other document uses the tree's child lookup, keeping children that are
+                // active, not hidden and not deleted.
+                list = documentTree.GetChildDocuments(document, false).Where(x => x.IsActive && !x.IsHidden && !x.IsDeleted).ToList();
+            }
+            // With no usable children, the document itself becomes the only group, so its own
+            // accounts are listed without captions or subtotals.
+            if (list.Count == 0)
+            {
+                list.Add(document);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the caption of a group: "name: category" when the document has an attribute
+        /// name, otherwise the category name alone, which may be blank.
+        /// </summary>
+        private static string GetGroupCaption(WpBilanzDocumentsTree documentTree, WpDocument groupDocument)
+        {
+            var category = documentTree.GetCategoryName(groupDocument);
+            if (String.IsNullOrWhiteSpace(category))
+            {
+                return category;
+            }
+
+            var documentName = WpPageHelper.GetDocumentNameFromAttribute(groupDocument);
+            return String.IsNullOrWhiteSpace(documentName) ? category : documentName + ": " + category;
+        }
+
+        /// <summary>
+        /// Builds a sum row for both years; the listed document decides whether the sums are
+        /// shown as absolute values.
+        /// </summary>
+        private static AccountCurrentAndLastYearSum CreateSumRow(WpDocument document, double sumCurrentYear, double sumLastYear)
+        {
+            var vm = new AccountCurrentAndLastYearSum(RowType.Sum);
+            vm.CurrentYear(document.ShowAbsoluteValues ? Math.Abs(sumCurrentYear) : sumCurrentYear);
+            vm.LastYear(document.ShowAbsoluteValues ? Math.Abs(sumLastYear) : sumLastYear);
+
+            return vm;
+        }
+
+        /// <summary>
         /// Places the given grid view model straight into the "gbHeader" frame, without setting a
         /// row id or pagination.
         /// </summary>
